The tests around adding an SMS permission only look at the last request that reached the backend. A service that sent the same unlock twice, or sent something else first, would still pass. The tests should establish that each added permission leads to exactly one unlock request, whether the backend accepts or refuses it, and that adding two permissions in a row gives two separate requests.

FakeRest stores what it receives in a single Request property, and PerformRequest overwrites it on every call. The permission test then asserts that this one value is an UnlockPermissionRequest. That proves the last thing sent was of the right type and nothing more. How many requests went out, and what came before the last one, is lost the moment the next call arrives. For an operation that changes something on the backend, a doubled call is precisely the mistake I would want a test to catch.

Take a service that by mistake sends the unlock twice for "ap-1" and gets Valid both times. Under the present lines Request holds the second object, IsType is satisfied, the boolean is true, and the test is green. If the fake keeps both objects, Assert.Single finds two elements and fails. For a service that sends once, the collection has one element, Assert.Single returns it, and the same type check runs on it as today. The existing theory runs with both Valid and Invalid, so the refused case gets the same guarantee: one request goes out and is not repeated after the refusal.

The obvious small alternative is an integer counter next to Request. It would catch the doubled call, but a failure would only give a number, and the type of an earlier request would still be gone. A list gives the count, the order and the objects themselves, and it makes the single property redundant. FakeRest is a private class, so replacing Request with Requests cannot affect anything outside these tests. I expose it as a read-only list so that only the fake itself adds to it.

One request per call is only half of the picture, because the theory creates a new service for each case. I therefore want a second test that adds "ap-1" and then "ap-2" through the same service. It expects true both times, two recorded requests, both of type UnlockPermissionRequest, and two different instances. That pins down that the second permission is neither skipped nor sent by reusing the first request object. The service probably builds a new request on every call, so I expect this to hold without touching it, but that still has to be confirmed by running the test.

I leave the contents of the requests alone. Checking that "ap-1" and "ap-2" end up in the right field would be useful, but it depends on the members of UnlockPermissionRequest, which is a separate question. Repeats that the real rest service might make by itself are also out of scope, since the fake takes its place. The comment in the theory that speaks of the last request has to change, and the opening description should speak of requests in the plural.

@@ -3,7 +3,7 @@
  * specialities parse, how backend result codes map to outcome enums, and how two services act on a
  * REST answer. Feed tests build their XML from FeedStart and Speciality and turn it into model
  * types with Parse. Service tests give the service a FakeRest, which returns one prepared answer
- * and keeps the request it received for later asserts. The constructor fills the shared Mvx
+ * and keeps the requests it received for later asserts. The constructor fills the shared Mvx
  * container before each test.
  */
 using System;
@@ -148,9 +148,26 @@
             var service = new AccessPermissionService(rest, new PatientUserDataService(null, new Storage(), null));
 
             Assert.Equal(expected, await service.AddSmsPermissionAsync("756.1234.5678.97", "1980-02-01", "ap-1"));
-            // FakeRest keeps the last request it received, which lets the test check which request
-            // type the service sent.
-            Assert.IsType<UnlockPermissionRequest>(rest.Request);
+            // FakeRest keeps every request it received, which lets the test check that the service
+            // sent exactly one and that it has the right type, also when the backend refuses it.
+            Assert.IsType<UnlockPermissionRequest>(Assert.Single(rest.Requests));
+        }
+
+        [Fact]
+        public async Task EachAddedPermissionSendsItsOwnRequest()
+        {
+            // Both permissions go through the same service, so the second call runs after the first
+            // one has already been accepted.
+            var rest = new FakeRest(StatusForEmptyRestResponse.Valid);
+            var service = new AccessPermissionService(rest, new PatientUserDataService(null, new Storage(), null));
+
+            Assert.True(await service.AddSmsPermissionAsync("756.1234.5678.97", "1980-02-01", "ap-1"));
+            Assert.True(await service.AddSmsPermissionAsync("756.1234.5678.97", "1980-02-01", "ap-2"));
+
+            Assert.Equal(2, rest.Requests.Count);
+            Assert.All(rest.Requests, request => Assert.IsType<UnlockPermissionRequest>(request));
+            // The second permission must not be sent by reusing the first request object.
+            Assert.NotSame(rest.Requests[0], rest.Requests[1]);
         }
 
         /// <summary>
@@ -180,17 +197,21 @@
         private class FakeRest : ICommonRestService
         {
             private readonly object _answer;
+            private readonly List<CommonRequest> _requests = new List<CommonRequest>();
 
             public FakeRest(object answer)
             {
                 _answer = answer;
             }
 
-            public CommonRequest Request { get; private set; }
+            /// <summary>
+            /// All requests received so far, in the order in which they arrived.
+            /// </summary>
+            public IReadOnlyList<CommonRequest> Requests => _requests;
 
             public Task<T> PerformRequest<T>(CommonRequest request)
             {
-                Request = request;
+                _requests.Add(request);
                 // The cast fails with InvalidCastException when the requested T does not match the
                 // stored answer.
                 return Task.FromResult((T)_answer);
